A captured sheet snapshot can be taken and stored, but nothing lets core code ask how two of them differ. The only option is comparing exactly, where a value sitting on a rounding boundary looks like a real change. I want to check one snapshot against an expected one and get a readable line for every departure, naming the property, face or bend. Pair faces by index and bends by display id, report missing and unexpected ones, and ignore a single step in the last captured decimal. The box volume need not be reported separately. Captured values must stay exactly as today.

The capture code turns a sheet into plain numbers, strings and lists. Thickness, bend radius, box corners, angles in radians and local radii all go through Math.Round with 6 decimals, while angles in degrees go through it with 2. That is good for storing, but the result is only data: in the places I am working on, the types hold properties and offer no way to say how one snapshot departs from another.

The program does have a component that compares sheet JSON property by property, including IsHem under a BendableData prefix, but that works on serialized text inside the plugin. Core code holding two SheetSnapshot objects should not have to go through JSON to learn that a bend changed direction. The snapshot types know their own properties and their own rounding, so the comparison belongs beside them.

Rounding is the part that makes a naive comparison wrong. It removes noise only when both raw values fall on the same side of a boundary. Take a thickness of 2.00000049 in one run and 2.00000051 in another. Under the present lines they are stored as 2 and 2.000001, so an exact comparison calls them different, although the raw values are only 0.00000002 apart.

So the comparison has to accept one step in the last captured decimal. I use one and a half steps as the limit: 0.0000015 for values kept to 6 decimals, and 0.015 for degrees kept to 2. The half step is there because subtracting two doubles rarely gives exactly 0.000001. With this, 2 against 2.000001 is quiet, while 2 against 2.000002 gives "Thickness: expected 2, actual 2.000002".

That ties the tolerance to the precision used at capture, and the precision is currently a literal repeated in every Math.Round call. If someone later changed one and not the other, the comparison would silently become too strict or too loose. I therefore give the two precisions names, ValueDecimals with the value 6 and DegreeDecimals with the value 2, and use them both in the capture code and in the comparison. The captured numbers are the same, because the constants carry the same values as the literals they replace.

The entry point is FindDifferences on SheetSnapshot. The instance is the expected side and the argument is the actual one, and it returns a list of strings that is empty when the two agree. I prefer a list over a boolean because a failing check on a sheet is useless without knowing which face moved, and over stopping at the first mismatch because one geometric change usually shows up in several properties at once.

Faces need pairing rather than a walk by list position. If the expected side has faces 0, 1 and 2 and the actual side has only 0 and 2, a positional walk would compare face 1 with face 2 and then complain about the tail. Pairing by FaceIndex compares 0 with 0 and 2 with 2, and reports "Faces[1]: missing". If the sheet renumbers its faces, the differences multiply, but that is honest, since the index is itself part of what was captured.

For bend features I pair by DisplayId. BendGroupIndex is the other candidate, but it is a running number handed out in visit order, so one extra bend early in that order would shift every later number and pair unrelated bends. The label gives a stable path such as BendFeatures[B2]. BendGroupIndex is still compared as a value, so a change in numbering is reported rather than hidden.

I expect labels and face indices to be unique within a sheet, but I have not checked that, and a snapshot can also be filled in by other code through its setters. A plain dictionary would throw on a repeated key. Grouping with ToLookup and pairing the first entry under a key with the first, the second with the second, avoids that, and any surplus on one side becomes missing or unexpected. A lookup also accepts a null DisplayId.

Null parts matter as well. FlangeData is filled only for flange faces and BendableData only for bendable ones, so null is a normal state. Two nulls agree, a part present only on the expected side is missing, and one present only on the actual side is unexpected. A face that turns from flange to bend therefore shows a FaceType mismatch plus both of those lines. A null list of faces or bend features counts as empty, because the plugin also builds a SheetSnapshot itself and need not set everything.

The box volume is the one captured number I leave out. It follows from the corners, and a harmless step in a corner is multiplied by the area of the face behind it. For a box of 1000 by 500 by 2, moving MaxZ by 0.000001 changes the volume by 0.5, far beyond any last-decimal tolerance. Comparing it would bring back the very noise I want to remove, while any real change of the box already appears in the six corner values.

Two number details deserve care. Math.Abs of a difference involving NaN is NaN, and every comparison with it is false, so a test written as "greater than the limit" would let NaN pass as equal to anything. I ask whether the values are equal or within the limit and report otherwise, which makes NaN match only NaN. The text is formatted with the invariant culture, so a decimal comma on one machine does not alter the message; that needs System.Globalization.

What is stored must not move. One component serializes the result of SheetSnapshot.Capture directly, and saved reference files probably rest on that shape. I add only methods to the snapshot types, no properties, so a serializer that writes properties has nothing new to write. All setters stay, so the object initializers in the plugin keep compiling.

Tests should pin down that a snapshot compared with itself gives an empty list, that thickness 2 against 2.000001 is quiet and 2 against 2.000002 is not, and that degrees tolerate 0.01. They should also cover a face present on one side only, in both directions, a flange turned into a bend, a repeated DisplayId, a null list, and a corner step whose volume differs widely yet yields nothing. All of these can be built from plain objects, without any Rhino geometry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GalneVio.Core.FaceNodes;
 using Nesting;
@@ -116,8 +117,8 @@
 
             return new SheetSnapshot
             {
-                Thickness = Math.Round(sheet.Thickness, 6),
-                BendRadius = Math.Round(sheet.BendRadius, 6),
+                Thickness = Math.Round(sheet.Thickness, SnapshotDiff.ValueDecimals),
+                BendRadius = Math.Round(sheet.BendRadius, SnapshotDiff.ValueDecimals),
                 RootFaceIndex = sheet.RootFaceIndex,
                 IsFlatPart = sheet.IsFlatPart,
                 NumberOfFlanges = sheet.NumberOfFlanges,
@@ -139,6 +140,46 @@
         }
 
         /// <summary>
+        /// Lists where another snapshot departs from this one, which is taken as
+        /// the expected side. Numbers that are one step apart in their last
+        /// captured decimal count as equal.
+        /// </summary>
+        /// <param name="actual">The snapshot to check against this one.</param>
+        /// <returns>One line per difference; empty when the snapshots agree.</returns>
+        public List<string> FindDifferences(SheetSnapshot actual)
+        {
+            if (actual == null)
+                throw new ArgumentNullException(nameof(actual));
+
+            var diff = new SnapshotDiff();
+
+            diff.CompareNumber(nameof(Thickness), Thickness, actual.Thickness, SnapshotDiff.ValueDecimals);
+            diff.CompareNumber(nameof(BendRadius), BendRadius, actual.BendRadius, SnapshotDiff.ValueDecimals);
+            diff.CompareValue(nameof(RootFaceIndex), RootFaceIndex, actual.RootFaceIndex);
+            diff.CompareValue(nameof(IsFlatPart), IsFlatPart, actual.IsFlatPart);
+            diff.CompareValue(nameof(NumberOfFlanges), NumberOfFlanges, actual.NumberOfFlanges);
+            diff.CompareValue(nameof(NumberOfBends), NumberOfBends, actual.NumberOfBends);
+            diff.CompareValue(nameof(NumberOfHems), NumberOfHems, actual.NumberOfHems);
+            diff.CompareValue(nameof(NumberOfIsolatedHoles), NumberOfIsolatedHoles, actual.NumberOfIsolatedHoles);
+            diff.CompareValue(nameof(NumberOfNonIsolatedHoles), NumberOfNonIsolatedHoles, actual.NumberOfNonIsolatedHoles);
+            diff.CompareValue(nameof(NumberOfCounterSinkHoles), NumberOfCounterSinkHoles, actual.NumberOfCounterSinkHoles);
+            diff.CompareValue(nameof(TotalHoles), TotalHoles, actual.TotalHoles);
+            diff.CompareValue(nameof(BrepFaceCount), BrepFaceCount, actual.BrepFaceCount);
+            diff.CompareValue(nameof(BrepEdgeCount), BrepEdgeCount, actual.BrepEdgeCount);
+            diff.CompareValue(nameof(BrepVertexCount), BrepVertexCount, actual.BrepVertexCount);
+            diff.CompareValue(nameof(GraphFaceCount), GraphFaceCount, actual.GraphFaceCount);
+            diff.CompareValue(nameof(GraphEdgeCount), GraphEdgeCount, actual.GraphEdgeCount);
+            diff.ComparePart(nameof(BoundingBox), BoundingBox, actual.BoundingBox,
+                (path, expected, found) => expected.AddDifferences(diff, path, found));
+            diff.CompareItems(nameof(Faces), Faces, actual.Faces, face => face.FaceIndex,
+                (path, expected, found) => expected.AddDifferences(diff, path, found));
+            diff.CompareItems(nameof(BendFeatures), BendFeatures, actual.BendFeatures, bend => bend.DisplayId,
+                (path, expected, found) => expected.AddDifferences(diff, path, found));
+
+            return diff.Differences;
+        }
+
+        /// <summary>
         /// Numbers bend groups in deterministic first-visit order using DisplayId.
         /// Opposite hem edges intentionally share one group number.
         /// </summary>
@@ -162,13 +203,13 @@
         {
             return new SheetBoundingBoxSnapshot
             {
-                MinX = Math.Round(bb.Min.X, 6),
-                MinY = Math.Round(bb.Min.Y, 6),
-                MinZ = Math.Round(bb.Min.Z, 6),
-                MaxX = Math.Round(bb.Max.X, 6),
-                MaxY = Math.Round(bb.Max.Y, 6),
-                MaxZ = Math.Round(bb.Max.Z, 6),
-                Volume = Math.Round(bb.Volume, 6)
+                MinX = Math.Round(bb.Min.X, SnapshotDiff.ValueDecimals),
+                MinY = Math.Round(bb.Min.Y, SnapshotDiff.ValueDecimals),
+                MinZ = Math.Round(bb.Min.Z, SnapshotDiff.ValueDecimals),
+                MaxX = Math.Round(bb.Max.X, SnapshotDiff.ValueDecimals),
+                MaxY = Math.Round(bb.Max.Y, SnapshotDiff.ValueDecimals),
+                MaxZ = Math.Round(bb.Max.Z, SnapshotDiff.ValueDecimals),
+                Volume = Math.Round(bb.Volume, SnapshotDiff.ValueDecimals)
             };
         }
 
@@ -202,9 +243,9 @@
                     faceSnapshot.BendableData = new BendableData
                     {
                         BendDirection = bendable.GetBendDirection().ToString(),
-                        BendingAngleDegrees = Math.Round(bendable.GetBendAngle() * 180.0 / Math.PI, 2),
-                        BendingAngleRadians = Math.Round(bendable.GetBendAngle(), 6),
-                        LocalBendRadius = Math.Round(bendable.GetLocalBendRadius(), 6),
+                        BendingAngleDegrees = Math.Round(bendable.GetBendAngle() * 180.0 / Math.PI, SnapshotDiff.DegreeDecimals),
+                        BendingAngleRadians = Math.Round(bendable.GetBendAngle(), SnapshotDiff.ValueDecimals),
+                        LocalBendRadius = Math.Round(bendable.GetLocalBendRadius(), SnapshotDiff.ValueDecimals),
                         BendGroupIndex = bendGroupIndices[bendable.GetBendGroupId()],
                         IsHem = bendable is HemFace
                     };
@@ -240,10 +281,10 @@
                 {
                     DisplayId = bend.GetLabel(),
                     Type = bend is HemFace ? "Hem" : "Bend",
-                    AngleDegrees = Math.Round(bend.GetBendAngle() * 180.0 / Math.PI, 2),
-                    AngleRadians = Math.Round(bend.GetBendAngle(), 6),
+                    AngleDegrees = Math.Round(bend.GetBendAngle() * 180.0 / Math.PI, SnapshotDiff.DegreeDecimals),
+                    AngleRadians = Math.Round(bend.GetBendAngle(), SnapshotDiff.ValueDecimals),
                     Direction = bend.GetBendDirection().ToString(),
-                    Radius = Math.Round(bend.GetLocalBendRadius(), 6),
+                    Radius = Math.Round(bend.GetLocalBendRadius(), SnapshotDiff.ValueDecimals),
                     BendGroupIndex = bendGroupIndices[bend.GetBendGroupId()]
                 });
             }
@@ -264,6 +305,20 @@
         public double MaxY { get; set; }
         public double MaxZ { get; set; }
         public double Volume { get; set; }
+
+        /// <summary>
+        /// Compares the corners only. Volume follows from them and would turn a
+        /// last-decimal step of a corner into a large difference.
+        /// </summary>
+        public void AddDifferences(SnapshotDiff diff, string path, SheetBoundingBoxSnapshot actual)
+        {
+            diff.CompareNumber(path + ".MinX", MinX, actual.MinX, SnapshotDiff.ValueDecimals);
+            diff.CompareNumber(path + ".MinY", MinY, actual.MinY, SnapshotDiff.ValueDecimals);
+            diff.CompareNumber(path + ".MinZ", MinZ, actual.MinZ, SnapshotDiff.ValueDecimals);
+            diff.CompareNumber(path + ".MaxX", MaxX, actual.MaxX, SnapshotDiff.ValueDecimals);
+            diff.CompareNumber(path + ".MaxY", MaxY, actual.MaxY, SnapshotDiff.ValueDecimals);
+            diff.CompareNumber(path + ".MaxZ", MaxZ, actual.MaxZ, SnapshotDiff.ValueDecimals);
+        }
     }
 
     /// <summary>
@@ -282,6 +337,18 @@
 
         // BendableFace-specific
         public BendableData BendableData { get; set; }
+
+        public void AddDifferences(SnapshotDiff diff, string path, SheetFaceSnapshot actual)
+        {
+            diff.CompareValue(path + ".FaceType", FaceType, actual.FaceType);
+            diff.CompareValue(path + ".DisplayId", DisplayId, actual.DisplayId);
+            diff.CompareValue(path + ".SideIndex", SideIndex, actual.SideIndex);
+            diff.CompareValue(path + ".IsRootFace", IsRootFace, actual.IsRootFace);
+            diff.ComparePart(path + ".FlangeData", FlangeData, actual.FlangeData,
+                (part, expected, found) => diff.CompareValue(part + ".SideIndex", expected.SideIndex, found.SideIndex));
+            diff.ComparePart(path + ".BendableData", BendableData, actual.BendableData,
+                (part, expected, found) => expected.AddDifferences(diff, part, found));
+        }
     }
 
     /// <summary>
@@ -312,6 +379,16 @@
         /// Whether this is a hem (folded edge).
         /// </summary>
         public bool IsHem { get; set; }
+
+        public void AddDifferences(SnapshotDiff diff, string path, BendableData actual)
+        {
+            diff.CompareValue(path + ".BendDirection", BendDirection, actual.BendDirection);
+            diff.CompareNumber(path + ".BendingAngleDegrees", BendingAngleDegrees, actual.BendingAngleDegrees, SnapshotDiff.DegreeDecimals);
+            diff.CompareNumber(path + ".BendingAngleRadians", BendingAngleRadians, actual.BendingAngleRadians, SnapshotDiff.ValueDecimals);
+            diff.CompareNumber(path + ".LocalBendRadius", LocalBendRadius, actual.LocalBendRadius, SnapshotDiff.ValueDecimals);
+            diff.CompareValue(path + ".BendGroupIndex", BendGroupIndex, actual.BendGroupIndex);
+            diff.CompareValue(path + ".IsHem", IsHem, actual.IsHem);
+        }
     }
 
     /// <summary>
@@ -332,5 +409,86 @@
         /// Opposite hem edges have the same value.
         /// </summary>
         public int BendGroupIndex { get; set; }
+
+        public void AddDifferences(SnapshotDiff diff, string path, BendFeatureSnapshot actual)
+        {
+            diff.CompareValue(path + ".Type", Type, actual.Type);
+            diff.CompareNumber(path + ".AngleDegrees", AngleDegrees, actual.AngleDegrees, SnapshotDiff.DegreeDecimals);
+            diff.CompareNumber(path + ".AngleRadians", AngleRadians, actual.AngleRadians, SnapshotDiff.ValueDecimals);
+            diff.CompareValue(path + ".Direction", Direction, actual.Direction);
+            diff.CompareNumber(path + ".Radius", Radius, actual.Radius, SnapshotDiff.ValueDecimals);
+            diff.CompareValue(path + ".BendGroupIndex", BendGroupIndex, actual.BendGroupIndex);
+        }
+    }
+
+    /// <summary>
+    /// Collects the differences between two snapshots. Also holds the capture
+    /// precision, so that rounding and tolerance cannot drift apart.
+    /// </summary>
+    internal class SnapshotDiff
+    {
+        public const int ValueDecimals = 6;
+        public const int DegreeDecimals = 2;
+
+        public List<string> Differences { get; } = new List<string>();
+
+        public void CompareValue<T>(string path, T expected, T actual)
+        {
+            if (!EqualityComparer<T>.Default.Equals(expected, actual))
+                AddMismatch(path, expected, actual);
+        }
+
+        public void CompareNumber(string path, double expected, double actual, int decimals)
+        {
+            // Nearly equal inputs can round to neighbouring values, so one step
+            // is accepted; the extra half absorbs floating-point error.
+            var tolerance = 1.5 * Math.Pow(10, -decimals);
+            if (!expected.Equals(actual) && !(Math.Abs(expected - actual) <= tolerance))
+                AddMismatch(path, expected, actual);
+        }
+
+        public void ComparePart<T>(string path, T expected, T actual, Action<string, T, T> compare)
+            where T : class
+        {
+            if (expected != null && actual != null)
+                compare(path, expected, actual);
+            else if (expected != null)
+                Differences.Add(path + ": missing");
+            else if (actual != null)
+                Differences.Add(path + ": unexpected");
+        }
+
+        /// <summary>
+        /// Pairs items by key; items that repeat a key are paired in list order.
+        /// A null list counts as empty.
+        /// </summary>
+        public void CompareItems<T, TKey>(
+            string path,
+            IEnumerable<T> expected,
+            IEnumerable<T> actual,
+            Func<T, TKey> keyOf,
+            Action<string, T, T> compare)
+            where T : class
+        {
+            var expectedByKey = (expected ?? Enumerable.Empty<T>()).ToLookup(keyOf);
+            var actualByKey = (actual ?? Enumerable.Empty<T>()).ToLookup(keyOf);
+
+            foreach (var key in expectedByKey.Select(g => g.Key).Union(actualByKey.Select(g => g.Key)))
+            {
+                var expectedItems = expectedByKey[key].ToList();
+                var actualItems = actualByKey[key].ToList();
+                for (var i = 0; i < Math.Max(expectedItems.Count, actualItems.Count); i++)
+                {
+                    ComparePart(path + "[" + key + "]",
+                        expectedItems.ElementAtOrDefault(i), actualItems.ElementAtOrDefault(i), compare);
+                }
+            }
+        }
+
+        private void AddMismatch(string path, object expected, object actual)
+        {
+            Differences.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0}: expected {1}, actual {2}", path, expected ?? "null", actual ?? "null"));
+        }
     }
 }
